The dungeon dialog has two groups of bottom menus, one for chat and one for the dungeon start, but it keeps no record of which group is open. If a menu belongs to both groups, closing one group hides it even though the other is still open. A request to open a group while the dialog is hidden is also dropped for good. We want a shared menu to stay up until both groups are closed, and an open request refused by a hidden dialog to be honoured once the dialog is shown, unless it is closed first.

The two groups are plain GameObject arrays, BottomMenus_ForChat and BottomMenus_ForDungeonStart, and each has its own open and close method. Those methods are loops that call NGUITools.SetActive on every entry. Nothing records that a group has been opened, so the only trace of a request is the active state of the individual objects. Both weaknesses come from that missing record.

The first weakness shows when the arrays overlap. They are public fields, probably filled in the inspector, and nothing stops one object from being listed in both. CloseMenuBar_ForDungeonStart switches off every entry in its array without asking whether the chat group still needs one of them, and CloseMenuBar_ForChat does the same the other way round. The outcome then depends on which call comes last rather than on what is open.

Take chat holding A and B, and dungeon start holding B and C, with the dialog shown. Opening chat and then dungeon start leaves A, B and C active. Closing dungeon start under the present lines deactivates B and C, so chat is left with A alone although nobody closed it. With the new lines the close finds B in the chat array while chat is open, skips it, and deactivates only C. A and B stay, which is what an open chat group should look like.

Closing in the other order has to work equally well. From the same state, closing chat keeps B because dungeon start is open and turns off only A. Closing dungeon start afterwards finds chat closed, so both B and C go off. The shared menu disappears with the second close and not before, whichever group goes first.

The second weakness is the guard on opening. Both open methods return when IsShow is false, and nothing remembers that they were asked. The helpers call Show first, so normally the guard passes. But if IsShow is still false after that call, for instance because the dialog takes a moment to appear, the request vanishes and a later Show does not bring the menus back. Whether the base class ever behaves that way still has to be checked, but the guard itself already admits the hidden case, and silently forgetting is a poor answer to it.

I want the dialog to hold two facts per group: whether it is open as far as the callers are concerned, and whether its activation is still waiting for the dialog. The first decides whether a shared menu may be hidden. The second decides whether Show or Refresh has work to do. Four private bools say this plainly and leave the public arrays with the names and types that the scene data probably relies on.

A tempting shortcut is to use one flag per group and reactivate every open group on each Show and Refresh. I decide against it. ActorController_Hero asks DlgMgr to refresh this dialog, so that path runs during play, and another script may have switched off a single button for its own reasons. Reapplying the group each time would switch the button on again. With a separate waiting flag the delayed activation happens once, and ordinary refreshes leave the menus alone.

Another option is to drop the guard and activate the objects even while the dialog is hidden. That could be enough if they are all children of the dialog, but I can't be sure that they are, and menus parented elsewhere would appear without their dialog. Keeping the guard and remembering the refused request is the safer choice. Removing duplicates from the arrays in the scene would also hide the first problem, but it makes it impossible to say that both situations need the same button.

For the delayed case, suppose chat is requested and IsShow is false when OpenMenuBar_ForChat runs. Today it returns and A and B stay as they were, whatever happens later. After the change the method marks chat as open and waiting before it returns. The next Show runs base.Show, then OpenWaitingMenuBars, which calls the open method again. If IsShow is now true, the waiting mark is cleared and A and B are activated. If it is still false, the mark remains and a later Show or Refresh tries again.

A close must cancel a waiting open, otherwise a group could pop up after the caller has already dismissed it. Both close methods therefore clear both flags of their group before touching the objects. A close also still works while the dialog is hidden, as it does today, since it has no IsShow guard. A group that is waiting counts as open for the other group's close, which is right because its shared menus are about to be needed.

I also want scenes without overlap to behave as before. When no object is shared, the membership check never matches and a close deactivates the whole array. If the menus start out active in the scene and nobody has opened their group through the dialog, its open flag is false, so closing the other group hides a shared entry just as it does now. The other group's array is only read when that group is open, so an unopened group adds no new dependency.

The comparison is by object identity, so it covers the same GameObject listed twice but not a menu nested beneath an entry of the other group. Deactivating a parent still takes its children with it. Handling that would mean keeping a parent active together with children that nobody asked for, which is a layout question, so I leave it out. The nested scan over two short button lists only happens on a close, so its cost is of no concern.

Since both groups need identical treatment, the loops move into small shared methods that take the arrays, and the four existing methods keep their names and only set flags and delegate. That way the overlap rule exists once. The waiting work goes directly after base.Show and base.Refresh, ahead of CheckEnergy, so the energy check still runs on every path. VisibleMenuBar_ForDungeonStart, which View_Dungeon_DungeonStageMark calls with both true and false, keeps its signature. The comments that describe a hidden open as simply skipped need correcting too.

A test should pin down the overlap in both closing orders and check that the shared object goes off only at the second close. It should also open a group while IsShow is false, show the dialog and expect the menus, then repeat that with a close in between and expect none. Last, it should deactivate one menu by hand after a normal open, call Refresh and confirm that the menu stays off, because that is the behaviour the separate waiting flag protects.

@@ -2,10 +2,12 @@
  * Runs the dungeon screen's main dialog, which holds the skill buttons, the potion button and two
  * groups of bottom-menu objects. Static callers reach the live dialog through Instance, which asks
  * DlgMgr for the unit registered as Dlg_DungeonMain. VisibleMenuBar_ForChat and
- * VisibleMenuBar_ForDungeonStart show the dialog before activating a group, because the private
- * open methods do nothing while the dialog is hidden. Hiding a group leaves the dialog itself
- * shown. Show and Refresh both run CheckEnergy, which dismisses an energy-empty message box once
- * the land's energy is no longer empty.
+ * VisibleMenuBar_ForDungeonStart show the dialog before activating a group, because a group can
+ * only be activated while the dialog is shown. The dialog remembers which groups are open: a
+ * menu listed in both groups stays active until both are closed, and a group asked for while the
+ * dialog is hidden is opened by the next Show or Refresh that finds it shown. Hiding a group
+ * leaves the dialog itself shown. Show and Refresh both run CheckEnergy, which dismisses an
+ * energy-empty message box once the land's energy is no longer empty.
  */
 using ION;
 using ION.Rule;
@@ -20,6 +22,15 @@
 
 	public GameObject[]		BottomMenus_ForChat = new GameObject[0];
 	public GameObject[]		BottomMenus_ForDungeonStart = new GameObject[0];
+
+	// Groups that callers have opened and not closed yet. A menu may be listed in both groups.
+	bool	m_bOpen_ForChat = false;
+	bool	m_bOpen_ForDungeonStart = false;
+
+	// Open groups whose menus are not activated yet, because the dialog was hidden when they were
+	// asked for.
+	bool	m_bWaiting_ForChat = false;
+	bool	m_bWaiting_ForDungeonStart = false;
 
 	//-----------------------------------------------------------------------------------------------
 	public static	Dlg_DungeonMain	Instance
@@ -45,27 +56,65 @@
 	//---------------------------------------------------------------------------------------------------
 	void	CloseMenuBar_ForChat()
 	{
-		for ( int i = 0; i < BottomMenus_ForChat.Length; ++i )
-			NGUITools.SetActive( BottomMenus_ForChat[i], false );
+		// Closing also cancels an opening that is still waiting for the dialog.
+		m_bOpen_ForChat = false;
+		m_bWaiting_ForChat = false;
+		DeactivateMenus( BottomMenus_ForChat, BottomMenus_ForDungeonStart, m_bOpen_ForDungeonStart );
 	}
 	void	OpenMenuBar_ForChat()
 	{
-		// Opening is skipped while hidden; VisibleMenuBar shows the dialog before it opens them.
-		if ( IsShow == false )	return;
-		for ( int i = 0; i < BottomMenus_ForChat.Length; ++i )
-			NGUITools.SetActive( BottomMenus_ForChat[i], true );
+		// While the dialog is hidden the group only waits; OpenWaitingMenuBars opens it later.
+		m_bOpen_ForChat = true;
+		m_bWaiting_ForChat = ( IsShow == false );
+		if ( m_bWaiting_ForChat )	return;
+		ActivateMenus( BottomMenus_ForChat );
 	}
 	void	CloseMenuBar_ForDungeonStart()
 	{
-		for ( int i = 0; i < BottomMenus_ForDungeonStart.Length; ++i )
-			NGUITools.SetActive( BottomMenus_ForDungeonStart[i], false );
+		m_bOpen_ForDungeonStart = false;
+		m_bWaiting_ForDungeonStart = false;
+		DeactivateMenus( BottomMenus_ForDungeonStart, BottomMenus_ForChat, m_bOpen_ForChat );
 	}
 	void	OpenMenuBar_ForDungeonStart()
 	{
-		// Same hidden-dialog guard as the chat group: activation is skipped until Show has run.
-		if ( IsShow == false )	return;
-		for ( int i = 0; i < BottomMenus_ForDungeonStart.Length; ++i )
-			NGUITools.SetActive( BottomMenus_ForDungeonStart[i], true );
+		// Same hidden-dialog guard as the chat group: activation waits until the dialog is shown.
+		m_bOpen_ForDungeonStart = true;
+		m_bWaiting_ForDungeonStart = ( IsShow == false );
+		if ( m_bWaiting_ForDungeonStart )	return;
+		ActivateMenus( BottomMenus_ForDungeonStart );
+	}
+	// Opens the groups that were asked for while the dialog was hidden. If it is still hidden, they
+	// keep waiting.
+	void	OpenWaitingMenuBars()
+	{
+		if ( m_bWaiting_ForChat )
+			OpenMenuBar_ForChat();
+		if ( m_bWaiting_ForDungeonStart )
+			OpenMenuBar_ForDungeonStart();
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	static	void	ActivateMenus( GameObject[] rMenus )
+	{
+		for ( int i = 0; i < rMenus.Length; ++i )
+			NGUITools.SetActive( rMenus[i], true );
+	}
+	// Hides the menus of one group, except those that the other group still needs.
+	static	void	DeactivateMenus( GameObject[] rMenus, GameObject[] rOtherMenus, bool bOtherOpen )
+	{
+		for ( int i = 0; i < rMenus.Length; ++i ) {
+			if ( bOtherOpen && IsInMenus( rOtherMenus, rMenus[i] ) )
+				continue;
+			NGUITools.SetActive( rMenus[i], false );
+		}
+	}
+	static	bool	IsInMenus( GameObject[] rMenus, GameObject rMenu )
+	{
+		for ( int i = 0; i < rMenus.Length; ++i ) {
+			if ( rMenus[i] == rMenu )
+				return true;
+		}
+		return false;
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -74,8 +123,8 @@
 		Dlg_DungeonMain	rDlg = Instance;
 		if ( rDlg != null ) {
 			if ( bShow ) {
-				// Show must come first, because OpenMenuBar_ForChat returns early while IsShow is
-				// false.
+				// Show must come first, because OpenMenuBar_ForChat activates the menus at once
+				// only if IsShow is true; otherwise they wait for a later Show or Refresh.
 				rDlg.Show();
 				rDlg.OpenMenuBar_ForChat();
 			}
@@ -115,6 +164,7 @@
 	public override void	Show()
 	{
 		base.Show();
+		OpenWaitingMenuBars();
 
 		// 에너지 체크
 		CheckEnergy();
@@ -122,6 +172,7 @@
 	public override void	Refresh()
 	{
 		base.Refresh();
+		OpenWaitingMenuBars();
 
 		// 에너지 체크
 		CheckEnergy();
